A scene subclass has no way to know when its scene has actually finished loading. The scene-loaded callback fires as soon as the terrain, doodads, env and dummy requests are issued, before any of them has arrived. The only public flag reports that loading has started. A subclass or caller cannot tell how far the pieces have got, whether some failed, or when the last one is in place.

The scene should report what fraction of its enabled pieces has settled, how many failed, and whether all of them have settled. Subclasses also need a notification that runs exactly once per load when the last piece settles. Failed pieces must count as settled, so one missing asset cannot stall completion. A terrain download with no asset should give a warning and count as a failed piece.

Today the flow runs like this. loadScene makes the root, stores the callbacks and requests the scene bundle. onSceneDownloaded then calls doLoadScene, which issues up to four piece requests, and right after that it calls sceneLoadedCallback. At that moment usually nothing has arrived. Each piece handler instantiates, parents and fires its own GO callback, but nothing ties the four together. A subclass that wants to act when the whole scene is in place would have to count callbacks itself, and it would get no callback at all for a piece whose asset is null. onDummyDownloaded and onDoodadsDownloaded just return in that case, and onEnvDownloaded only logs. IsLoadingSenceResource does not help either, because it flips to true in the first update and never goes back.

What I want is a per-load tally. doLoadScene knows how many pieces it will handle, because each one is gated by a DebugLoadingConfig flag. So before it issues anything, it sets an expected count from the four flags and sets the pending count to the same value. Each piece then "settles" exactly once, and the pending count drops. A piece settles as loaded if it ended up set on _scnObj and as failed if it did not. When pending reaches zero, a protected virtual hook runs once, and a completion flag becomes true.

The obvious way to count would be to sprinkle settle calls into every return path of every handler. That touches the asset-null branch, the instantiate-failure branch and the success tail in four handlers. Those tails are nearly identical text, which makes it easy to miss a path. Instead I wrap each request's callback in doLoadScene with an anonymous delegate. It first calls the existing handler unchanged, then calls a small settleDownloadedPiece helper with the resulting piece from _scnObj. The helper ignores progress below 1, just as the handlers do. It also ignores responses where the scene type no longer matches or _scnObj is null, because those loads are abandoned. Otherwise it settles the piece, and the result depends only on whether the piece is null. Every outcome of a handler collapses into that one check: asset null, instantiate returning null, or success. The handlers keep their current behaviour and ordering. That includes releasing or listing the bundle before the piece settles, so the hook never runs ahead of the senceResourceList bookkeeping.

Pieces that are already present take the else branches in doLoadScene. They are re-parented and their callback fires, but no request goes out, so they settle immediately as loaded right after their OnXLoaded call.

The terrain is the subtle piece. onSceneDownloaded may find a terrain placed directly in the scene bundle and run OnTerrainLoaded itself. The terrain request issued by doLoadScene is still in flight, though. When it returns, onTerrainDownloaded hits its "terrain already set" early return, and the wrapper then sees a non-null terrain and settles it as loaded. So the terrain is counted exactly once, by its own request, and I don't have to decide in two places who owns the count.

There is a gap in onTerrainDownloaded. Unlike the other three handlers, it does not check lcba.asset before instantiating. With a null asset, Object.Instantiate probably throws, the wrapper never runs, and completion would never fire. I add the same kind of asset check the other handlers have. It logs a warning with the object name and returns, leaving the terrain null so the wrapper counts it as failed. This check sits after the "terrain already set" check, so a terrain found in the scene bundle still counts as loaded even if the separate terrain bundle comes back empty.

Ordering of the hook matters. If ResMan answers a piece request synchronously, for example from a cache, the last piece could settle inside doLoadScene. The hook would then run before sceneLoadedCallback, and before a terrain taken from the scene bundle has been found and initialised. To prevent that, onSceneDownloaded raises a hold flag before doLoadScene. It releases the flag only after the callback and the terrain lookup, then runs the completion check once. That forces me to restructure the tail of onSceneDownloaded. It currently ends in three early returns, so I turn the lookup into a nested condition that falls through to the release: only when _scnObj is non-null and has no terrain does it search "/" + lcba.objectName + "_terrain" and call OnTerrainLoaded on a hit. Behaviour for the terrain itself stays identical. I also fold the Chinese "already loaded" remark into the existing English explanation, which still holds.

Reset points: loadScene resets the tally next to senceResourceList.Clear(), so a fresh load starts from zero. unloadScene resets it next to clearing envInfo. A subclass might call unloadScene from inside sceneLoadedCallback. Then the reset also clears the hold flag and the "requested" flag, and the final completion check in onSceneDownloaded returns without firing. The check also refuses to fire when _scnObj is null or the current scene type no longer equals sceneType. BattleScene calls unloadScene(true) and MainScene calls unloadScene(false). Both paths null _scnObj, so after either one the scene reports not loaded and progress 0.

Stale responses are a residual edge. A request from an earlier loadScene on the same instance, with the same scene type, could return after a new load has started and be counted against the new tally. I clamp settlePiece so pending never goes below zero, and the completion flag ensures the hook fires at most once per load. That is enough to keep the numbers sane without adding a generation token to every request.

The public surface is three read-only members. The first is whether all pieces have settled. The second is a progress fraction: 0 until the pieces have been requested, 1 when no piece flag is enabled, otherwise (expected − pending) / expected. The third is a failed count. The hook itself is an empty protected virtual method, so BattleScene and MainScene compile and behave as today until they choose to override it. loadScene keeps its signature, so both existing calls are untouched.

Example with all four flags enabled. The current code fires sceneLoadedCallback with zero pieces present and then says nothing more. Under the new code, expected is 4 right after doLoadScene and progress is 0. After doodads and env arrive, progress is 0.5. Suppose the dummy bundle then comes back with a null asset: onDummyDownloaded returns early, the wrapper sees a null dummy, the failed count becomes 1 and progress is 0.75. When the terrain arrives, pending reaches 0, the hook runs once, and the completed flag is true with one failure recorded.

Second example: the scene bundle contains "x_terrain" at the hierarchy root and only loadTerrain is enabled. Expected is 1. onSceneDownloaded finds the terrain and runs OnTerrainLoaded, but the tally stays at 1 pending. When the "x_terrain" request returns, the handler returns early, the wrapper counts the terrain as loaded, and completion fires. The terrain callback has already run before that.

A test should pin down four things. The hook fires once and only after sceneLoadedCallback, even when every response is synchronous. A null asset for any piece still reaches completion with the failed count raised. A response arriving after unloadScene or after a scene switch neither changes progress nor fires the hook. Calling loadScene again resets progress to 0 and the completion flag to false.

@@ -90,6 +90,119 @@
 		senceResourceList.Clear();
 	}
 	/// <summary>
+	/// Per-load tally of scene pieces. doLoadScene sets the expected count from the enabled
+	/// DebugLoadingConfig flags; each piece settles once, as loaded or as failed, and the pending
+	/// count drops. When it reaches zero onScenePiecesLoaded runs once for that load.
+	/// </summary>
+	private int expectedPieceCount = 0;
+	private int pendingPieceCount = 0;
+	private int failedPieceCount = 0;
+	private bool piecesRequested = false;
+	private bool piecesLoadedNotified = false;
+	private bool holdPiecesLoadedNotify = false;
+
+	/// <summary>
+	/// True once every piece requested for the current scene has settled and onScenePiecesLoaded
+	/// has run; false before the pieces are requested, while any is outstanding, and after
+	/// unloadScene.
+	/// </summary>
+	public bool IsScenePiecesLoaded
+	{
+		get { return piecesLoadedNotified; }
+	}
+
+	/// <summary>
+	/// Fraction of requested pieces that have settled, from 0 to 1. It is 0 until the scene bundle
+	/// has been downloaded and the pieces requested, and 1 when no piece is enabled.
+	/// </summary>
+	public float ScenePiecesProgress
+	{
+		get
+		{
+			if (!piecesRequested)
+			{
+				return 0f;
+			}
+			if (expectedPieceCount <= 0)
+			{
+				return 1f;
+			}
+			return (float)(expectedPieceCount - pendingPieceCount) / expectedPieceCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of pieces of the current load whose asset was missing or could not be instantiated.
+	/// </summary>
+	public int ScenePiecesFailedCount
+	{
+		get { return failedPieceCount; }
+	}
+
+	private void resetPieceTracking()
+	{
+		expectedPieceCount = 0;
+		pendingPieceCount = 0;
+		failedPieceCount = 0;
+		piecesRequested = false;
+		piecesLoadedNotified = false;
+		holdPiecesLoadedNotify = false;
+	}
+
+	// Marks one requested piece as settled. Failed pieces count too, so a missing asset does not
+	// keep the scene from ever completing. Never drops below zero.
+	private void settlePiece(bool failed)
+	{
+		if (!piecesRequested || pendingPieceCount <= 0)
+		{
+			return;
+		}
+		--pendingPieceCount;
+		if (failed)
+		{
+			++failedPieceCount;
+		}
+		checkScenePiecesLoaded();
+	}
+
+	// Settles a requested piece after its download handler has run. Intermediate progress and
+	// responses dropped for a scene switch or an unloaded scene are not counted.
+	private void settleDownloadedPiece(LoadingCallBackArg lcba, GameObject piece)
+	{
+		if (lcba.progress < 1f)
+		{
+			return;
+		}
+		if (Util.SceneMan.CurrentSceneType != sceneType || _scnObj == null)
+		{
+			return;
+		}
+		settlePiece(piece == null);
+	}
+
+	private void checkScenePiecesLoaded()
+	{
+		if (holdPiecesLoadedNotify || piecesLoadedNotified || !piecesRequested || pendingPieceCount > 0)
+		{
+			return;
+		}
+		if (_scnObj == null || Util.SceneMan.CurrentSceneType != sceneType)
+		{
+			return;
+		}
+		piecesLoadedNotified = true;
+		onScenePiecesLoaded();
+	}
+
+	/// <summary>
+	/// Called once per load when every requested piece has settled, after sceneLoadedCallback and
+	/// after the last piece callback. ScenePiecesFailedCount tells how many pieces were given up.
+	/// </summary>
+	protected virtual void onScenePiecesLoaded()
+	{
+	}
+
+	/// <summary>
 	/// Limits the main camera to the 3D scene layer.
 	/// </summary>
 	public virtual void enter(object userData)
@@ -219,6 +332,7 @@
 		this.rg = rg;
 
 		senceResourceList.Clear();
+		resetPieceTracking();
 
 		Util.ResMan.loadResource("Scene/" + sceneName, sceneName, typeof(void), 0, onSceneDownloaded,null,rg);
 	}
@@ -228,18 +342,34 @@
 	{
 		// Each piece is gated by a DebugLoadingConfig flag. A missing piece is requested from
 		// "Scene/<name>" (scene "x" gives "x_doodads" and "x_terrain"). A piece already present is
-		// only re-parented, and its callback fires again.
+		// only re-parented, its callback fires again and it counts as settled at once. Every
+		// requested piece settles after its handler has run, whether it loaded or not.
+		expectedPieceCount = 0;
+		if (DebugLoadingConfig.loadDoodads) ++expectedPieceCount;
+		if (DebugLoadingConfig.loadTerrain) ++expectedPieceCount;
+		if (DebugLoadingConfig.loadEnv) ++expectedPieceCount;
+		if (DebugLoadingConfig.loadDummy) ++expectedPieceCount;
+		pendingPieceCount = expectedPieceCount;
+		failedPieceCount = 0;
+		piecesLoadedNotified = false;
+		piecesRequested = true;
+
 		if (DebugLoadingConfig.loadDoodads)
 		{
 			if (_scnObj.doodads == null)
 			{
 				string name = sceneName + "_doodads";
 
-				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, onDoodadsDownloaded,null,rg);
+				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, delegate(LoadingCallBackArg arg)
+				{
+					onDoodadsDownloaded(arg);
+					settleDownloadedPiece(arg, _scnObj != null ? _scnObj.doodads : null);
+				}, null, rg);
 			}
 			else
 			{
 				OnDoodadsLoaded();
+				settlePiece(false);
 			}
 		}
 
@@ -249,11 +379,16 @@
 
 			if (_scnObj.terrain == null)
 			{
-				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, onTerrainDownloaded,null,rg);
+				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, delegate(LoadingCallBackArg arg)
+				{
+					onTerrainDownloaded(arg);
+					settleDownloadedPiece(arg, _scnObj != null ? _scnObj.terrain : null);
+				}, null, rg);
 			}
 			else
 			{
 				OnTerrainLoaded();
+				settlePiece(false);
 			}
 		}
 
@@ -263,11 +398,16 @@
 			{
 				string name = envName;
 
-				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, onEnvDownloaded,null,rg);
+				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, delegate(LoadingCallBackArg arg)
+				{
+					onEnvDownloaded(arg);
+					settleDownloadedPiece(arg, _scnObj != null ? _scnObj.env : null);
+				}, null, rg);
 			}
 			else
 			{
 				OnEnvLoaded();
+				settlePiece(false);
 			}
 		}
 
@@ -277,11 +417,16 @@
 			{
 				string name = dummyName;
 
-				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, onDummyDownloaded,null,rg);
+				Util.ResMan.loadResource("Scene/" + name, name, typeof(GameObject), 0, delegate(LoadingCallBackArg arg)
+				{
+					onDummyDownloaded(arg);
+					settleDownloadedPiece(arg, _scnObj != null ? _scnObj.dummy : null);
+				}, null, rg);
 			}
 			else
 			{
 				OnDummyLoaded();
+				settlePiece(false);
 			}
 		}
 	}
@@ -297,6 +442,7 @@
 
 		_scnObj = null;
 		envInfo = null;
+		resetPieceTracking();
 
 		// Also empties the "fight_fx" object pool.
 		PoolManager.Pools["fight_fx"].Clear();
@@ -368,6 +514,11 @@
 		// The URL is recorded before the piece requests, so it is available to
 		// sceneLoadedCallback.
 		_scnObj.sceneURL = lcba.url;
+		// Completion of the pieces is held back until the end of this handler, so that
+		// onScenePiecesLoaded never runs before sceneLoadedCallback or before a terrain taken
+		// from the scene bundle has been initialised, even if pieces arrive synchronously.
+		holdPiecesLoadedNotify = true;
+
 		// Do load Objects for every scene
 		doLoadScene(sceneName, dummyName, envName, rg);
 
@@ -376,28 +527,23 @@
 			sceneLoadedCallback();
 		}
 		//早些时间就已经加载了资源，执行OnTerrainLoaded等一系列初始化工作
-		if (_scnObj == null)
-		{
-			return;
-		}
 		// _scnObj is checked again after sceneLoadedCallback because that callback runs outside
 		// this class. A terrain already set means OnTerrainLoaded has already run, through
 		// doLoadScene or onTerrainDownloaded.
-		if (_scnObj.terrain != null)
-		{
-			//已经加载了,后序初始化已经执行,不需要再执行了
-			return;
-		}
-
-		// A terrain placed directly in the scene bundle is found at the hierarchy root by the
-		// object name plus "_terrain". If none exists, the terrain is left to onTerrainDownloaded.
-		_scnObj.terrain = GameObject.Find("/" + lcba.objectName + "_terrain");
-		if (_scnObj.terrain == null)
-		{
-			return;
-		}
-
-		OnTerrainLoaded();
+		if (_scnObj != null && _scnObj.terrain == null)
+		{
+			// A terrain placed directly in the scene bundle is found at the hierarchy root by the
+			// object name plus "_terrain". If none exists, the terrain is left to
+			// onTerrainDownloaded. Either way the terrain request still settles the piece.
+			_scnObj.terrain = GameObject.Find("/" + lcba.objectName + "_terrain");
+			if (_scnObj.terrain != null)
+			{
+				OnTerrainLoaded();
+			}
+		}
+
+		holdPiecesLoadedNotify = false;
+		checkScenePiecesLoaded();
 	}
 
 	void onTerrainDownloaded(LoadingCallBackArg lcba)
@@ -419,6 +565,12 @@
 		// Skipped when the terrain was already found in the scene, which prevents a second copy.
 		if (_scnObj.terrain != null)
 		{
+			return;
+		}
+		// A missing asset leaves the terrain unset, so the piece counts as failed.
+		if (lcba.asset == null)
+		{
+			Debug.LogWarning(string.Format("Scene \"{0}\" terrain asset is missing.", lcba.objectName));
 			return;
 		}
 		//对下载成功的地图进行实例化
